LineNormalToMesh can only draw a line from the picked mesh point out to one side. Pins, drill axes and section marks that must pass through the mesh need a second line or a manual extension afterwards. Add a BothSides option at the end point prompt that makes the line run equally far on either side of the picked point, with a preview of the full length. Remember the choice for later lines and later runs in the same session, and have the first prompt ask for the middle of the line while it is on. It starts off, and lines drawn without it stay as they are.

Each pass of the command takes a point on the mesh, builds a unit normal, and asks for an end point with a GetPoint constrained to the line through startPoint along that normal. The result goes straight into doc.Objects.AddLine(startPoint, endPoint). The picked mesh point is therefore always one end of the line, and nothing at the prompt can change that.

The constraint itself is not what holds this back. It only supplies a direction, so the user can already pick on either side of the mesh. What is missing is a way to say that the pick describes half of the line. A line that crosses the mesh evenly takes two passes today, which leaves two separate objects meeting at the surface, or one line that has to be extended by hand.

Take a start point of (0,0,0), a normal of (0,0,1) and an end pick at (0,0,5). At present that gives a line from (0,0,0) to (0,0,5), of length 5. With BothSides on, the same two picks should give a line from (0,0,-5) to (0,0,5), of length 10, with the start pick at its middle. With BothSides off the result must be exactly the present one, including the direction from start to end.

The arithmetic is a reflection of the end point through the start point: center - (point - center). It works the same when the pick is on the negative side. A start at (2,1,3) with an end pick at (2,1,-1) reflects to (2,1,7), so the line runs from (2,1,7) to (2,1,-1) and measures 8. I put this in a small MirrorThrough method because the preview and the final line both need it, and they must not be able to disagree.

The option belongs at the end point prompt. The start point comes from RhinoGet.GetPointOnMesh, a ready-made call that takes the document, the mesh id, a prompt and a flag for accepting nothing, with no place for a command-line option. Replacing it with a hand-built point getter only to show the toggle one step earlier would risk changing how mesh points are picked. The end point already uses a GetPoint object, which accepts an OptionToggle directly.

The present code treats every result of gp.Get() other than GetResult.Point as a reason to finish. Once an option exists, clicking it returns GetResult.Option, and the old test would end the command at the moment the user turns BothSides on. So the getter needs its own loop: an option result stores the new value and asks again, a point is returned, and anything else still ends the command with success. Keeping one GetPoint across those repeats should keep its prompt, constraint and rubber band in place, since the constraint is set on the object before the first Get.

That inner loop is why I move the end point step into its own method, TryGetEndPoint. Nested inside the while (true) in RunCommand, a continue meant for the option would sit among the returns that end the command, and it would be easy to misread which loop it belongs to. As a separate method it has one question to answer: was a point given or not. RunCommand keeps its single exit for the negative case and still returns Result.Success there.

The preview needs attention too. DrawLineFromPoint draws from startPoint to the cursor, which is only half of a two-sided line. I leave that rubber band alone and add a DynamicDraw handler that draws the other half, from startPoint to the mirrored cursor position, when the option is on. Using gp.DynamicDrawColor means both halves should look like one line. Drawing the full line in the handler would paint over the existing half for no gain.

The handler reads the _bothSides field, which is updated as soon as the option result comes back and before the next Get begins. The preview therefore follows the toggle on the next pass through the prompt. RunCommand reads the same field when it adds the line, so what is shown and what is stored rest on one value. The call to DrawLine takes a drawing colour type; the project probably references that assembly already, but a build will settle it.

I keep the choice in an instance field of the command. Rhino creates one instance of a command class, so the field carries the setting from one line to the next and from one run to the next within a session. Resetting it on each run would force anyone drilling a series of holes to switch it on every time. Writing it to persistent settings goes further than the need and would bring a surprise on the next start of Rhino, so the session is the right span. One consequence is that switching the option and then cancelling still keeps the new value, as the user did set it explicitly.

A remembered option can also surprise someone, because the first prompt appears before the option is offered. That prompt says "Start of line", which is wrong when the pick will be the midpoint. I therefore choose between "Start of line" and a new "Middle of line" text according to the field. The new text is registered in the same fourteen languages as its neighbours, so no locale has to fall back. The end prompt stays "End of line", which is true in both modes. The option name and its Yes and No values stay in English, which also keeps them steady for macros.

The zero-length check before AddLine still covers the new mode. It looks at endPoint - startPoint, and the two-sided line is exactly twice that vector, so a pick that passes the check cannot collapse after mirroring. The Guid.Empty check after AddLine also applies unchanged, and the line that is selected is a single object in either mode.

Scripts that give a mesh, a start and an end point get the same line as before as long as the option has not been turned on in that session. A macro that must not depend on what the user did earlier can set BothSides=No at the end prompt. That follows from remembering the setting, and it can only arise after someone has used the new option.

The reflection is the piece worth pinning in a test: (0,0,0) with (0,0,5) gives (0,0,-5), and (2,1,3) with (2,1,-1) gives (2,1,7). The rest is interactive and needs a check in Rhino: toggling must repeat the end prompt with the constraint still holding, the preview must gain and lose its second half, the next start prompt must change its wording, and Escape after a toggle must end the command while keeping earlier lines. The comment at the top of the file also has to mention the option, since it describes each pass as a start and an end only.

@@ -1,8 +1,10 @@
 /*
  * Draws lines normal to a picked mesh in a loop. After one mesh is chosen, each pass takes a start
  * point on that mesh, finds the nearest face, and offers an end point held to that face's normal,
- * then adds and selects the line. The loop ends at the first cancelled or empty pick or failed
- * step. Every such exit reports success and keeps the lines already added.
+ * then adds and selects the line. With the BothSides option of the end point prompt on, the point
+ * on the mesh is the middle of the line, which runs equally far to either side; the choice is kept
+ * for the rest of the session. The loop ends at the first cancelled or empty pick or failed step.
+ * Every such exit reports success and keeps the lines already added.
  */
 using Rhino;
 using Rhino.Commands;
@@ -55,6 +57,23 @@
                 ("ru-RU", "Начало линии")
             });
 
+            L.RegSTR("Middle of line", new (string, string)[] {
+                ("en-US", "Middle of line"),
+                ("ko-KR", "직선의 중간점"),
+                ("ja-JP", "線の中点"),
+                ("zh-CN", "直线中点"),
+                ("zh-TW", "直線中點"),
+                ("fr-FR", "Milieu de la ligne"),
+                ("de-DE", "Mitte der Linie"),
+                ("it-IT", "Punto medio della linea"),
+                ("es-ES", "Punto medio de la línea"),
+                ("cs-CZ", "Střed úsečky"),
+                ("pl-PL", "Środek linii"),
+                ("pt-PT", "Meio da linha"),
+                ("pt-BR", "Meio da linha"),
+                ("ru-RU", "Середина линии")
+            });
+
             L.RegSTR("End of line", new (string, string)[] {
                 ("en-US", "End of line"),
                 ("ko-KR", "직선의 끝점"),
@@ -85,6 +104,10 @@
 
         public static LineNormalToMeshCommand Instance { get; private set; }
 
+        // Last choice of the BothSides option. Rhino keeps one instance of the command, so the
+        // choice carries over to later lines and later runs in the same session.
+        private bool _bothSides;
+
         public override string EnglishName => "LineNormalToMesh";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -107,9 +130,13 @@
 
             while (true)
             {
+                // With BothSides on, the point picked here becomes the midpoint, so the prompt
+                // says so.
+                var startPrompt = _bothSides ? L.STR("Middle of line") : L.STR("Start of line");
+
                 // The true argument lets the user press Enter here; any result other than Success
                 // ends the command.
-                if (RhinoGet.GetPointOnMesh(doc, meshRef.ObjectId, L.STR("Start of line"), true, out startPoint ) != Result.Success) return Result.Success;
+                if (RhinoGet.GetPointOnMesh(doc, meshRef.ObjectId, startPrompt, true, out startPoint) != Result.Success) return Result.Success;
 
                 // A maximum distance of 0 puts no limit on the search; the normal comes from the
                 // face found, so the line follows that flat face rather than a blended vertex
@@ -123,24 +150,16 @@
                 // loop.
                 if (!normal.Unitize()) return Result.Success;
 
-                var gp = new GetPoint();
-
-                gp.SetCommandPrompt(L.STR("End of line"));
-                gp.DrawLineFromPoint(startPoint, false);
-                // The one-unit line gives only the direction: the picked point is held to the line
-                // through startPoint along the normal, while the rubber-band line previews the
-                // result.
-                gp.Constrain(new Line(startPoint, startPoint + normal));
-
-                if (gp.Get() != GetResult.Point) return Result.Success;
-
-                var endPoint = gp.Point();
+                if (!TryGetEndPoint(startPoint, normal, out var endPoint)) return Result.Success;
 
                 // A pick at the start point itself would give a zero-length line, so it ends the
                 // loop instead.
                 if ((endPoint - startPoint).IsTiny()) return Result.Success;
 
-                var id = doc.Objects.AddLine(startPoint, endPoint);
+                // The end prompt may have just switched BothSides, so the field is read only now.
+                var lineStart = _bothSides ? MirrorThrough(startPoint, endPoint) : startPoint;
+
+                var id = doc.Objects.AddLine(lineStart, endPoint);
 
                 if (id == Guid.Empty) return Result.Success;
 
@@ -150,5 +169,56 @@
                 doc.Views.Redraw();
             }
         }
+
+        // Returns the point that lies as far from center as the given point, on the opposite side.
+        private static Point3d MirrorThrough(Point3d center, Point3d point)
+        {
+            return center - (point - center);
+        }
+
+        // Asks for the end point along the normal and offers the BothSides option. Returns false
+        // when the prompt ends without a point.
+        private bool TryGetEndPoint(Point3d startPoint, Vector3d normal, out Point3d endPoint)
+        {
+            endPoint = Point3d.Unset;
+
+            var bothSides = new OptionToggle(_bothSides, "No", "Yes");
+            var gp = new GetPoint();
+
+            gp.SetCommandPrompt(L.STR("End of line"));
+            gp.DrawLineFromPoint(startPoint, false);
+            // The one-unit line gives only the direction: the picked point is held to the line
+            // through startPoint along the normal, while the rubber-band line previews the
+            // result.
+            gp.Constrain(new Line(startPoint, startPoint + normal));
+            gp.AddOptionToggle("BothSides", ref bothSides);
+
+            // The rubber-band line covers only the half towards the cursor, so the other half is
+            // drawn here.
+            gp.DynamicDraw += (sender, e) =>
+            {
+                if (!_bothSides) return;
+
+                e.Display.DrawLine(startPoint, MirrorThrough(startPoint, e.CurrentPoint), gp.DynamicDrawColor);
+            };
+
+            while (true)
+            {
+                var result = gp.Get();
+
+                // Switching the option is not an answer to the prompt: keep the choice and ask
+                // again.
+                if (result == GetResult.Option)
+                {
+                    _bothSides = bothSides.CurrentValue;
+                    continue;
+                }
+
+                if (result != GetResult.Point) return false;
+
+                endPoint = gp.Point();
+                return true;
+            }
+        }
     }
 }
